The two commands that step a preflop diagram's size up and down always claim to be available. At the largest allowed size the increase command can still be invoked and does nothing, and the same happens with the decrease command at the smallest size, so a user gets no hint that the end is reached. Each command should report itself unavailable while no allowed size lies in its direction, and should announce it whenever the diagram's edge changes, however that change comes about. Which size a step picks, and remembering it as the last created size, must stay as today.

The weakness sits where the commands are built. Both are a plain RelayCommand around a step method, and the comment beside them admits that they never check whether a step is possible. The step methods know the answer, but only privately: each walks the allowed sizes, and if nothing fits, the loop runs out and the method returns without doing anything. The command therefore looks alive at both ends of the range while being dead.

That matters because ICommand already has a channel for this information. A button bound to a command asks CanExecute and listens to CanExecuteChanged, and greys itself out accordingly. The view probably binds its two size controls to these properties, so correct answers from the commands should be enough to make the controls behave, without touching the markup. I still have to check that binding in the view.

Take allowed sizes with edges 100, 150 and 200, in that order, purely as an example. With Edge at 200, the present increment loop compares 100, 150 and 200 against 200, finds none strictly larger and leaves everything alone, yet nothing about the command says so beforehand. After the change the same comparison yields -1, the increase command answers false to CanExecute, and the decrease command answers true because 150 is smaller.

With Edge at 150, both old and new code step up to 200 and down to 100. The difference comes right after the step up: setting Edge to 200 makes both commands raise CanExecuteChanged, and a listener that asks again learns that only the way down is left. Stepping back to 150 raises it again and the increase command becomes available once more.

The availability check and the step itself must never disagree, so I want one search per direction that serves both. FindLargerSizeIndex walks forward and returns the first index whose edge exceeds the current one; FindSmallerSizeIndex walks backward and returns the first index whose edge is below it. The step methods act on that index, and the commands merely ask whether it is at least zero. Writing a second, separate condition for CanExecute would be shorter, but it could drift from the search over time.

I return an index and not the size object because -1 is a clear sign for no match regardless of whether PreflopDiagramSize is a class or a struct. The collection is already read through Count and an indexer in the downward loop, so the upward search can use the same access. It visits entries in the same order as the present foreach does, so the chosen size is the same.

I deliberately keep the search order instead of looking for the nearest edge. The present comment says the upward scan gives the next size up only if Sizes is ordered by ascending edge, and that assumption stays. Availability does not depend on it: some larger edge either exists or does not, whatever the order. Changing the selection rule would be a separate decision with its own consequences.

Once the index is known, the step methods can hand the entry to SetSize. Today each of them repeats three assignments: SizeId, then Edge, then the last created id in ConfigPreflopDiagram. SetSize is the method the page item view model already calls when a size with a different id is chosen, and the file's header comment describes it and the steps as storing the new id alike. The entries in Sizes should be of the type SetSize takes, since they carry the same Id and Edge, and the compiler will confirm that.

For the command itself, passing a predicate to RelayCommand is the obvious alternative. It probably has such an overload, but its signature and, more importantly, the moment at which it tells listeners to ask again would still have to be checked. Here the right moment is known exactly: the answer depends on the edge and on a list that I take to be fixed, so it can only change when Edge is set. A small private SizeStepCommand around the existing RelayCommand keeps the invocation as it is and adds just the check and an explicit notification.

The notification belongs in the Edge setter, after the property change is raised. Putting it in SetSize would cover the steps and a directly chosen size, but would miss any other assignment to Edge, such as the one that loading a model probably makes. In the setter, every route is covered by construction. The setter raises the event even if the value did not change, which costs a listener one cheap question and avoids keeping extra state.

Construction order needs care. The view model's constructor passes the model to the base constructor before it creates the commands, and the base constructor may well load the model and thereby set Edge. At that moment the command fields are still null. The setter therefore casts with as and uses a null-conditional call, so an early assignment is simply silent. Nothing is lost, because a control that binds later asks CanExecute for itself and gets an answer from the current edge.

The same cast handles another case. Both command properties have public setters, so somebody may put in a different ICommand. The setter then skips it and leaves that command to its own notifications. The property types stay ICommand, so existing bindings and assignments keep compiling. IncrementSizeExecute and DecrementSizeExecute also remain public and harmless at the ends: a direct call there still finds no index and changes nothing, including the stored configuration value.

A caller would notice one thing: CanExecute can now be false. A button that becomes disabled while it has keyboard focus loses that focus, which is normal for the platform and a fair price for showing the limit. Another case is a view model created with the last created size: if that is the largest one, the increase command is unavailable from the start, which is right. With only one allowed size and the edge equal to it, both commands are unavailable, since both comparisons are strict.

A test should pin down the ends first: at the largest edge the increase command answers false and the decrease command true, and the reverse at the smallest. It should then assign Edge directly and through SetSize, and assert that CanExecuteChanged fires on both commands each time. An edge between two allowed values, say 170 in the example list, should leave both commands available and step to 200 or 150. Finally, a call to a step method at its end should leave SizeId, Edge and the stored last created id untouched, and constructing the view model should not throw.

@@ -1,8 +1,9 @@
 /*
  * View model for a preflop diagram's options. It keeps the size id and its edge length and saves
  * the size id into the model together with the filter id. Two commands step the size up or down
- * through the allowed sizes. Each change made by SetSize or a step also stores the new id as the
- * last created diagram size in configuration.
+ * through the allowed sizes, and each is available only while there is a size to step to. Each
+ * change made by SetSize or a step also stores the new id as the last created diagram size in
+ * configuration.
  */
 using Common;
 using ZenreVex.Common;
@@ -10,12 +11,38 @@
 using ZenreVex.Config;
 using ZenreVex.DataView;
 using ZenreVex.Model;
+using System;
 using System.Windows.Input;
 
 namespace ZenreVex.PopupHudEditor
 {
 	public class PreflopDiagramViewModel : FilterContainerViewModel<PreflopDiagramOptions>
 	{
+		#region Nested Types
+
+		// Wraps a step command and adds the check whether the step is possible.
+		private sealed class SizeStepCommand : ICommand
+		{
+			private readonly ICommand step;
+			private readonly Func<bool> canStep;
+
+			public event EventHandler CanExecuteChanged;
+
+			public SizeStepCommand(ICommand step, Func<bool> canStep)
+			{
+				this.step = step;
+				this.canStep = canStep;
+			}
+
+			public bool CanExecute(object parameter) => canStep();
+
+			public void Execute(object parameter) => step.Execute(parameter);
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private readonly UndoRedoManager undoRedoManager;
@@ -43,6 +70,10 @@
 			{
 				edge = value;
 				RaisePropertyChanged(nameof(Edge));
+				// Which steps are possible depends on the edge. The commands are still null if the
+				// base constructor sets the edge.
+				(incrementSizeCommand as SizeStepCommand)?.RaiseCanExecuteChanged();
+				(decrementSizeCommand as SizeStepCommand)?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -52,6 +83,7 @@
 
 		#region Commands
 
+		// Unavailable while no allowed size has a larger edge.
 		public ICommand IncrementSizeCommand
 		{
 			get => incrementSizeCommand;
@@ -60,6 +92,7 @@
 
 		private ICommand incrementSizeCommand;
 
+		// Unavailable while no allowed size has a smaller edge.
 		public ICommand DecrementSizeCommand
 		{
 			get => decrementSizeCommand;
@@ -98,39 +131,53 @@
 
 		public void IncrementSizeExecute()
 		{
-		    // Takes the first allowed size whose edge is larger than the current one, which is the
-		    // next size up if Sizes is ordered by ascending edge. When no edge is larger, nothing
-		    // changes.
-		    foreach (var size in PreflopDiagramAllowedSizes.Sizes)
-		    {
-		        if (size.Edge > Edge)
-		        {
-		            SizeId = size.Id;
-		            Edge = size.Edge;
-		            ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-
-		            break;
-		        }
-		    }
+			// When no edge is larger, nothing changes.
+			var index = FindLargerSizeIndex();
+			if (index >= 0)
+				SetSize(PreflopDiagramAllowedSizes.Sizes[index]);
 		}
 
 		public void DecrementSizeExecute()
 		{
+			// When no edge is smaller, nothing changes.
+			var index = FindSmallerSizeIndex();
+			if (index >= 0)
+				SetSize(PreflopDiagramAllowedSizes.Sizes[index]);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Walks the list from its end and returns the index of the first size whose edge is smaller
+		// than the current one, or -1 when no edge is smaller.
+		private int FindSmallerSizeIndex()
+		{
 			int i;
-		    // Walks the list from its end and takes the first size whose edge is smaller. When no
-		    // edge is smaller, the loop runs out and nothing changes.
 		    for (i = PreflopDiagramAllowedSizes.Sizes.Count - 1; i >= 0; i--)
 		    {
 		        var size = PreflopDiagramAllowedSizes.Sizes[i];
 		        if (size.Edge < Edge)
 		        {
-		            SizeId = size.Id;
-		            Edge = size.Edge;
-		            ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-
-		            return;
+		            return i;
 		        }
 		    }
+
+		    return -1;
+		}
+
+		// Returns the index of the first allowed size whose edge is larger than the current one,
+		// which is the next size up if Sizes is ordered by ascending edge, or -1 when no edge is
+		// larger.
+		private int FindLargerSizeIndex()
+		{
+			for (var i = 0; i < PreflopDiagramAllowedSizes.Sizes.Count; i++)
+			{
+				if (PreflopDiagramAllowedSizes.Sizes[i].Edge > Edge)
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -141,10 +188,12 @@
 			: base(model, undoRedoManager, parent)
 		{
 			this.undoRedoManager = undoRedoManager;
-			// The commands call the step methods directly and never check whether a step is
-			// possible.
-			IncrementSizeCommand = new RelayCommand(IncrementSizeExecute);
-			DecrementSizeCommand = new RelayCommand(DecrementSizeExecute);
+			// The checks use the same searches as the step methods, so a command is available
+			// exactly when its step would change the size.
+			IncrementSizeCommand = new SizeStepCommand(
+				new RelayCommand(IncrementSizeExecute), () => FindLargerSizeIndex() >= 0);
+			DecrementSizeCommand = new SizeStepCommand(
+				new RelayCommand(DecrementSizeExecute), () => FindSmallerSizeIndex() >= 0);
 		}
 
 		#endregion
